Splitting a scanned page always cuts at its exact middle, so a spread scanned off-centre leaves a strip of one page on the other. Let callers choose where the cut falls, as a fraction of the page, keeping the middle as default.

SplitScanPages fixes the cut in two places. SetHalf builds its rectangle from .5, and Snap then pulls every box edge to min, the midpoint or max. With a page box from 0 to 612 split side by side, both outputs meet at 306. If the real fold is at 275.4, the left output shows about 30 units of the right-hand page. Text in that strip suffers too: an object spanning normalized x .46 to .48 does not intersect the second half, so it is removed from the page it belongs to.

I add an optional position after the cancellation token, defaulting to .5, meaning the share of width or height that goes to the first half. Changing the rectangle alone is not enough: Snap would take 275.4 straight back to 306, because the midpoint is its nearest candidate. Dropping Snap is no better, since it absorbs floating-point drift at the paper edges. So the divider replaces the midpoint among its candidates. Rotation or the y flip can reverse an axis, so I offer the divider measured from both ends and let the nearest win.

With position .45 and the same box, the candidates are 0, 275.4, 336.6 and 612, and the cut stays at 275.4. For an unrotated page from 0 to 792 split into top and bottom, the cut lies at 435.6, which is the candidate measured from the other end. At .5 the two inner candidates coincide at 306, so 306.0002 still snaps there. The scan window passes five arguments and therefore keeps the middle cut; offering the choice to users needs separate work there.

A cut very near an edge would produce a sliver, so anything outside .1 to .9, NaN included, throws ArgumentOutOfRangeException before the input is opened. Tests should pin the boxes at .5 and .45 in both directions, a rotated page, text lying between the chosen cut and the middle, and the rejected values. Text crossing the divider should still appear in both outputs.

@@ -270,21 +270,28 @@
 
     /// <summary>
     /// Repaginates each selected page in two halves. The page is copied once, text outside each
-    /// half is removed, and the page boxes are set to that half.
+    /// half is removed, and the page boxes are set to that half. The first half takes the
+    /// <paramref name="position"/> share of the width, or of the height when not side by side.
     /// </summary>
     internal static void SplitScanPages(
-        string input, string output, int[] pages, bool sideBySide, CancellationToken cancellation)
-    {
-        // Picks whichever of min, the midpoint or max lies nearest. For a box from 0 to 612, a
-        // value of 306.0002 snaps to 306.
-        static float Snap(double value, float min, float max) =>
-            new[] { min, min + (max - min) / 2, max }
+        string input, string output, int[] pages, bool sideBySide, CancellationToken cancellation,
+        double position = .5)
+    {
+        // Neither output page may be a mere sliver. The negated form also rejects NaN.
+        if (!(position >= .1 && position <= .9))
+            throw new ArgumentOutOfRangeException(nameof(position));
+        // Picks whichever of min, the divider or max lies nearest. The divider is measured from
+        // both ends, because rotation or the y flip can reverse the axis. For a box from 0 to 612
+        // split at .5, a value of 306.0002 snaps to 306.
+        float Snap(double value, float min, float max) =>
+            new[] { min, (float)(min + (max - min) * position),
+                    (float)(min + (max - min) * (1 - position)), max }
                 .MinBy(edge => Math.Abs(edge - value));
 
         lock (Gate)
         {
             using var document = new Document(input, null);
-            // Trims one page to a normalized half. Side by side gives (0,0)-(0.5,1) for the first
+            // Trims one page to its half. At .5, side by side gives (0,0)-(0.5,1) for the first
             // half and (0.5,0)-(1,1) for the second. Otherwise the halves are (0,0)-(1,0.5) and
             // (0,0.5)-(1,1).
             void SetHalf(int index, bool second)
@@ -292,11 +299,12 @@
                 using var page = new Page(document, index);
                 // A copied page may still carry the original box until the split boxes replace it.
                 Require(Pdfium.FPDF_GetPageBoundingBox(page.Handle, out Pdfium.PdfRect old_box));
-                double startX = sideBySide ? .5 : 0;
-                double startY = sideBySide ? 0 : .5;
+                double startX = sideBySide ? position : 0;
+                double startY = sideBySide ? 0 : position;
                 var half = new Rect(
                     new Point(second ? startX : 0, second ? startY : 0),
-                    new Point(second ? 1 : 1 - startX, second ? 1 : 1 - startY));
+                    new Point(second || !sideBySide ? 1 : position,
+                        second || sideBySide ? 1 : position));
                 // Objects are scanned from last to first, so removing one never shifts the index
                 // of an object still to be visited.
                 bool changed = false;
@@ -326,7 +334,7 @@
                     DevicePoint(page, half.Right, half.Bottom)
                 };
                 // Several PDFium edits can legitimately move a corner by a floating-point epsilon
-                // while describing the same paper edge. Snap each edge to the page's edges or midline.
+                // while describing the same paper edge. Snap each edge to the page's edges or divider.
                 float left = Snap(Math.Min(points[0].X, points[1].X), old_box.Left, old_box.Right);
                 float right = Snap(Math.Max(points[0].X, points[1].X), old_box.Left, old_box.Right);
                 float bottom = Snap(Math.Min(points[0].Y, points[1].Y), old_box.Bottom, old_box.Top);
